Converting delivery terms to and from the generated element does not give a faithful result. Writing onto a target that already holds data refreshes the two text lists but leaves an old identifier, loss risk code, amount, location or allowance charge in place when the delivery terms no longer have one, so a withdrawn charge can still go out. If a conversion fails part way in either direction, the receiving side is left half old and half new. After a successful conversion, both sides should match exactly. After a part fails to convert, the receiving side should be as it was before.

The two conversion methods, setInnerClass and setOuterClass, promise to carry delivery terms between this class and the generated DeliveryTermsType. In setInnerClass the lists and the single values follow different rules. innerClass.SpecialTerms and innerClass.LossRisk are cleared and refilled, so they always mirror the object. The five single values are only assigned inside their Is...Set checks, and there is no else branch, so a value that is absent here leaves the target untouched. The doc comment even says so: single values that are not set are not cleared on innerClass.

That is harmless while the target is fresh, but it is wrong as soon as the target already carries something. Suppose a target holds an identifier "FOB" and an allowance charge, and the delivery terms being written have no identifier, no charge and one special term, "Deliver before noon". Under the present lines the target ends up with the one new special term next to the old "FOB" and the old charge. The result is a mixture that neither side ever described. The charge is the worst part of it, because it carries money.

With the new lines the same call assigns null to innerClass.ID and innerClass.AllowanceCharge, along with every other single value that is absent, and the target holds the one special term and nothing else. The lists already behave this way, so the single values are simply brought under the same rule.

The second problem is the order of work. Both methods change the receiving side while they are still converting. In setInnerClass, innerClass.ID is replaced and innerClass.SpecialTerms is emptied before the first Text is converted. The list is public and live, so a null entry can get into it, and calling setInnerClass on that entry throws. By then the target has a new identifier, a truncated list of special terms, and the old amount and location.

The same happens in the other direction. Take an object whose identifier is "FOB", with two loss risks and an amount, and load it from an element that has an identifier "EXW", one special term and a null __LossRisk. At present m_ID becomes "EXW", the special terms are replaced, the responsibility code is replaced or nulled, m_LossRisk is emptied, and then the foreach over the null list throws. The object is left with the new identifier, no loss risks and the old amount. Under the new lines the same exception comes out of the same foreach, but the object still has "FOB", its two loss risks and its amount.

The second fault has one cause: conversion and assignment are interleaved, member by member. So I split each method into two steps. The first converts every part into a local and touches nothing on the receiving side. The second hands the finished locals over. In setInnerClass a single value that is absent stays a null local, and the plain assignment at the end does the clearing with no extra branch.

The smaller alternative is an else branch per single value that assigns null. It fixes the stale charge but leaves the half-written target, and it adds five branches that a later member could easily forget. Another is to take a copy of the old state and restore it on failure. That needs a catch block and a second path that hardly ever runs, whereas converting first needs neither and reads in a straight line.

I keep assigning through the generated properties such as innerClass.ID rather than through the __ fields, because that is how the present lines write. The read side tests the __ fields for null, which tells me they can be null and that null means absent. Assigning null to the property probably just stores it in the matching field. That still has to be checked in the generated class, and a test that looks at __ID and __AllowanceCharge after the call settles it.

The list objects themselves need care. In setOuterClass it would be tempting to point m_SpecialTerms and m_LossRisk at the freshly built lists. Anyone who has taken one of those lists from this object earlier would then hold a stale copy, which is not the case today because the present lines clear and refill. So the second step clears the existing list and uses AddRange. On the generated side I use only Clear and Add, which the present lines already call, because I do not want to assume more about that collection type.

There is a limit to the guarantee. The second step still consists of several assignments, so it is not atomic in a strict sense. What it does contain is only property assignments and list operations on finished objects, while everything that interprets data sits in the first step. A failure there would mean something like a generated list being null, and that fails today as well. I do not add checks for it, and I do not turn any exception into a different one.

One existing behaviour stays and deserves a clear comment. Reading the DeliveryLocation getter creates a Location, and setInnerClass then sends it out even when it is empty. I have no reliable way here to tell an empty Location from an intended one, so I leave that alone. What does change is that assigning null now has a dependable effect on the target as well, and the comment on the getter should say so. The header comment and the summaries of both methods need the same treatment, since the sentence about values not being cleared becomes false.

Callers should not need any change. Consignment, InvoiceLine and LineItem pass innerClass.DeliveryTerms to setInnerClass, and most loading code creates a new DeliveryTerms directly before setOuterClass. For a fresh target or a fresh object the successful outcome is the same as today. The difference appears where a target already has content, and there the older single values now disappear. Any code that fills some of those values on the element first and expects them to survive would notice; I think that is unlikely, but it is worth a search before this goes in.

For tests, the first case writes delivery terms with nothing set onto a target that has all five single values and entries in both lists, and expects five nulls and two empty lists. The second writes a full object onto an empty target and expects every part to be present with the list order kept. The third writes first with and then without an allowance charge onto the same target, since that is the everyday form of the fault.

The failure cases need their own tests. One puts a null entry after a valid one in SpecialTerms, calls setInnerClass, and expects the exception together with a target whose identifier and terms are what they were before. The other loads from an element with a null __LossRisk and expects the object to keep its identifier, both lists and its amount. A last test holds on to the SpecialTerms list across a successful setOuterClass and checks that the same list object shows the new entries.

@@ -6,7 +6,9 @@
  * Is...Set property that reports whether the field is non-null. The two Text lists are created
  * with the object, never replaced, and managed through add, remove, get, clear and count helpers,
  * where add also accepts a plain string. setInnerClass and setOuterClass walk the members in the
- * same order and convert each list element by element.
+ * same order and convert each list element by element. Both first convert every part into locals
+ * and only then touch the receiving side, which afterwards holds exactly what the source holds. If
+ * a part fails to convert, the receiving side is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +211,8 @@
     /// <summary>
     /// As with the other single values, merely reading this getter creates a Location.
     /// setInnerClass will then send it out as a DeliveryLocation even if it was left empty.
+    /// Assigning null takes it back: the next setInnerClass call then sends no DeliveryLocation and
+    /// removes one that its target already had.
     /// </summary>
     public Location DeliveryLocation
     {
@@ -270,137 +274,177 @@
     /// when their Is...Set is true. Each list is written after its target list is cleared, so the
     /// target holds exactly one SpecialTerms or LossRisk per Text here, in order. For example, two
     /// special terms and no loss risks give innerClass two SpecialTerms and an empty LossRisk list.
-    /// Single values that are not set are not cleared on innerClass.
+    /// Single values that are not set become null on innerClass, so a target that is written to a
+    /// second time keeps nothing from the first. All parts are converted before innerClass is
+    /// touched. An exception from one of them, such as a null entry in a list, leaves innerClass
+    /// with the content it had before the call.
     /// </summary>
     internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.DeliveryTermsType innerClass)
     {
+      // Step one: convert every part into a local. A single value that is not set stays null.
+      Zennetro.UBL2.Common.BasicComponents.ID _id = null;
       if (IsIDSet)
       {
-        innerClass.ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-        m_ID.setInnerClass(innerClass.ID);
-      }
-
-      innerClass.SpecialTerms.Clear();
+        _id = new Zennetro.UBL2.Common.BasicComponents.ID();
+        m_ID.setInnerClass(_id);
+      }
+
+      List<Zennetro.UBL2.Common.BasicComponents.SpecialTerms> _specialTermsList = new List<Zennetro.UBL2.Common.BasicComponents.SpecialTerms>();
 
       foreach(Text wrappedClass in m_SpecialTerms)
       {
         Zennetro.UBL2.Common.BasicComponents.SpecialTerms _specialTerms = new Zennetro.UBL2.Common.BasicComponents.SpecialTerms();
         wrappedClass.setInnerClass(_specialTerms);
-        innerClass.SpecialTerms.Add(_specialTerms);
-      }
-
-
-
+        _specialTermsList.Add(_specialTerms);
+      }
+
+      Zennetro.UBL2.Common.BasicComponents.LossRiskResponsibilityCode _lossRiskResponsibilityCode = null;
       if (IsLossRiskResponsibilityCodeSet)
       {
-        innerClass.LossRiskResponsibilityCode = new Zennetro.UBL2.Common.BasicComponents.LossRiskResponsibilityCode();
-        m_LossRiskResponsibilityCode.setInnerClass(innerClass.LossRiskResponsibilityCode);
-      }
-
-      innerClass.LossRisk.Clear();
+        _lossRiskResponsibilityCode = new Zennetro.UBL2.Common.BasicComponents.LossRiskResponsibilityCode();
+        m_LossRiskResponsibilityCode.setInnerClass(_lossRiskResponsibilityCode);
+      }
+
+      List<Zennetro.UBL2.Common.BasicComponents.LossRisk> _lossRiskList = new List<Zennetro.UBL2.Common.BasicComponents.LossRisk>();
 
       foreach (Text wrappedClass in m_LossRisk)
       {
         Zennetro.UBL2.Common.BasicComponents.LossRisk _lossRisk = new Zennetro.UBL2.Common.BasicComponents.LossRisk();
         wrappedClass.setInnerClass(_lossRisk);
+        _lossRiskList.Add(_lossRisk);
+      }
+
+      Zennetro.UBL2.Common.BasicComponents.Amount _amount = null;
+      if (IsAmountSet)
+      {
+        _amount = new Zennetro.UBL2.Common.BasicComponents.Amount();
+        m_Amount.setInnerClass(_amount);
+      }
+
+      Zennetro.UBL2.Common.AggregateComponents.DeliveryLocation _deliveryLocation = null;
+      if (IsDeliveryLocationSet)
+      {
+        _deliveryLocation = new Zennetro.UBL2.Common.AggregateComponents.DeliveryLocation();
+        m_DeliveryLocation.setInnerClass(_deliveryLocation);
+      }
+
+      Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge _allowanceCharge = null;
+      if (IsAllowanceChargeSet)
+      {
+        _allowanceCharge = new Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge();
+        m_AllowanceCharge.setInnerClass(_allowanceCharge);
+      }
+
+
+      // Step two: everything is converted, so hand it over. Assigning the null locals too is what
+      // removes single values left on innerClass from earlier.
+      innerClass.ID = _id;
+
+      innerClass.SpecialTerms.Clear();
+      foreach (Zennetro.UBL2.Common.BasicComponents.SpecialTerms _specialTerms in _specialTermsList)
+      {
+        innerClass.SpecialTerms.Add(_specialTerms);
+      }
+
+      innerClass.LossRiskResponsibilityCode = _lossRiskResponsibilityCode;
+
+      innerClass.LossRisk.Clear();
+      foreach (Zennetro.UBL2.Common.BasicComponents.LossRisk _lossRisk in _lossRiskList)
+      {
         innerClass.LossRisk.Add(_lossRisk);
       }
 
-
-      if (IsAmountSet)
-      {
-        innerClass.Amount = new Zennetro.UBL2.Common.BasicComponents.Amount();
-        m_Amount.setInnerClass(innerClass.Amount);
-      }
-
-      if (IsDeliveryLocationSet)
-      {
-        innerClass.DeliveryLocation = new Zennetro.UBL2.Common.AggregateComponents.DeliveryLocation();
-        m_DeliveryLocation.setInnerClass(innerClass.DeliveryLocation);
-      }
-
-      if (IsAllowanceChargeSet)
-      {
-        innerClass.AllowanceCharge = new Zennetro.UBL2.Common.AggregateComponents.AllowanceCharge();
-        m_AllowanceCharge.setInnerClass(innerClass.AllowanceCharge);
-      }
-
-
-    }
-
-    /// <summary>
-    /// Replaces all state from innerClass. Each single value is nulled and rebuilt only if the
-    /// matching __ field is set. Each list is emptied and refilled from innerClass.__SpecialTerms
-    /// and innerClass.__LossRisk, which must be non-null for the foreach loops.
+      innerClass.Amount = _amount;
+      innerClass.DeliveryLocation = _deliveryLocation;
+      innerClass.AllowanceCharge = _allowanceCharge;
+
+
+    }
+
+    /// <summary>
+    /// Replaces all state from innerClass. Each single value is rebuilt if the matching __ field is
+    /// set and becomes null if it is not. Each list is emptied and refilled from
+    /// innerClass.__SpecialTerms and innerClass.__LossRisk, which must be non-null for the foreach
+    /// loops. All parts are read into locals before the first member changes, so an exception from
+    /// one of them leaves this object with the state it had before the call. The two list objects
+    /// are kept, so a list handed out earlier shows the new entries.
     /// </summary>
     internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.DeliveryTermsType innerClass)
     {
 
-      m_ID = null;
+      // Step one: read every part into a local. A single value that is missing stays null.
+      Identifier _id = null;
       if (innerClass.__ID != null)
       {
-        m_ID = new Identifier();
-        m_ID.setOuterClass(innerClass.__ID);
-
-      }
-
-
-      m_SpecialTerms.Clear();
+        _id = new Identifier();
+        _id.setOuterClass(innerClass.__ID);
+      }
+
+      List<Text> _specialTermsList = new List<Text>();
 
       foreach (Zennetro.UBL2.Common.BasicComponents.SpecialTerms _specialTerms in innerClass.__SpecialTerms)
       {
         Text _text = new Text();
         _text.setOuterClass(_specialTerms);
-        m_SpecialTerms.Add(_text);
-      }
-
-
-      m_LossRiskResponsibilityCode = null;
+        _specialTermsList.Add(_text);
+      }
+
+      Code _lossRiskResponsibilityCode = null;
       if (innerClass.__LossRiskResponsibilityCode != null)
       {
-        m_LossRiskResponsibilityCode = new Code();
-        m_LossRiskResponsibilityCode.setOuterClass(innerClass.__LossRiskResponsibilityCode);
-
-      }
-
-
-      m_LossRisk.Clear();
+        _lossRiskResponsibilityCode = new Code();
+        _lossRiskResponsibilityCode.setOuterClass(innerClass.__LossRiskResponsibilityCode);
+      }
+
+      List<Text> _lossRiskList = new List<Text>();
 
       foreach (Zennetro.UBL2.Common.BasicComponents.LossRisk _lossRisk in innerClass.__LossRisk)
       {
         Text _text = new Text();
         _text.setOuterClass(_lossRisk);
-        m_LossRisk.Add(_text);
-      }
-
-
-      m_Amount = null;
+        _lossRiskList.Add(_text);
+      }
+
+      Amount _amount = null;
       if (innerClass.__Amount != null)
       {
-        m_Amount = new Amount();
-        m_Amount.setOuterClass(innerClass.__Amount);
-
-      }
-
-
-      m_DeliveryLocation = null;
+        _amount = new Amount();
+        _amount.setOuterClass(innerClass.__Amount);
+      }
+
+      Location _deliveryLocation = null;
       if (innerClass.__DeliveryLocation != null)
       {
-        m_DeliveryLocation = new Location();
-        m_DeliveryLocation.setOuterClass(innerClass.__DeliveryLocation);
-
-      }
-
+        _deliveryLocation = new Location();
+        _deliveryLocation.setOuterClass(innerClass.__DeliveryLocation);
+      }
+
+      AllowanceCharge _allowanceCharge = null;
+      if (innerClass.__AllowanceCharge != null)
+      {
+        _allowanceCharge = new AllowanceCharge();
+        _allowanceCharge.setOuterClass(innerClass.__AllowanceCharge);
+      }
+
+
+      // Step two: everything is read, so take it over. The lists are refilled rather than swapped,
+      // because callers may hold on to the live ones.
+      m_ID = _id;
+
+      m_SpecialTerms.Clear();
+      m_SpecialTerms.AddRange(_specialTermsList);
+
+      m_LossRiskResponsibilityCode = _lossRiskResponsibilityCode;
+
+      m_LossRisk.Clear();
+      m_LossRisk.AddRange(_lossRiskList);
+
+      m_Amount = _amount;
+      m_DeliveryLocation = _deliveryLocation;
 
       // After this runs, IsAllowanceChargeSet reflects exactly whether innerClass held an
       // allowance charge.
-      m_AllowanceCharge = null;
-      if (innerClass.__AllowanceCharge != null)
-      {
-        m_AllowanceCharge = new AllowanceCharge();
-        m_AllowanceCharge.setOuterClass(innerClass.__AllowanceCharge);
-
-      }
+      m_AllowanceCharge = _allowanceCharge;
 
 
     }
